The two table-valued functions created at the end of the initial migration have their schema-qualified names typed twice: once in the CREATE statements in Up and again in the DROP statements in Down. If one spelling is changed and the other is not, rolling the migration back fails or drops the wrong object. Each name should be stated once. The generated SQL must stay exactly the same.

Up ends with two hand-written `migrationBuilder.Sql` calls. They create `dbo.fnSearchHSCode` and `dbo.searchCALRAZO`. Down begins by dropping them with the literals "DROP FUNCTION dbo.searchCALRAZO" and "DROP FUNCTION dbo.fnSearchHSCode". So each name lives in two separate string literals, far apart. Nothing ties them together. The names are also just text inside string literals, so a rename such as `searchCALRAZO` to `fnSearchCALRAZO` in the CREATE text compiles fine. The mistake only shows up when someone runs a rollback and Down fails on a missing function. That is the weakness I want to remove.

My plan is two private const strings at the top of the class, holding the schema-qualified names. The CREATE lines and the DROP statements both build from them. I use plain concatenation rather than an interpolated string because concatenation of const strings is itself a compile-time constant, and it doesn't depend on the language version. Inside the verbatim CREATE strings, I split only the `CREATE FUNCTION` line. The leading newline, the parameter list and the whole SELECT body stay as verbatim text, character for character.

I considered moving the entire function bodies into constants, or adding a helper that assembles CREATE FUNCTION from name, parameters and body. Both would move much more SQL around than the duplication justifies, and they make the queries harder to read next to the comment that explains who consumes them. I also considered keeping the names in an array and dropping them in reverse order with a loop. With only two functions, that hides the explicit drop order behind indexing logic. Two constants remove the repetition and keep every statement readable where it stands.

The emitted SQL does not change. Down today sends "DROP FUNCTION dbo.searchCALRAZO" and then "DROP FUNCTION dbo.fnSearchHSCode". With the constants, "DROP FUNCTION " + SearchCalrazoFunction gives exactly "DROP FUNCTION dbo.searchCALRAZO", and the second call follows in the same order. The first CREATE statement today begins with a newline and then "CREATE FUNCTION dbo.fnSearchHSCode(@CountryId int, @SearchKey nvarchar(255))". With the new code, it is the newline plus "CREATE FUNCTION " + "dbo.fnSearchHSCode" + "(@CountryId int, ...", which is the same characters. The `Migration` attribute id and the `DbContext` attribute are untouched, so databases that have already applied this migration see no difference in the history table. The comment naming the service methods that read these functions stays accurate.

To confirm it, I script the migration's Up and Down to SQL before and after the change and compare the two scripts. They should be byte-identical. A test that applies the migration to an empty database and then rolls it back should still leave no functions behind. If a later migration renames either function, it should reference these names from its own code rather than rely on these private constants.

@@ -8,6 +8,10 @@
     [Migration("20241129053035_InitialCreate")]
     public partial class InitialCreate : Migration
     {
+        // Schema-qualified names of the table-valued functions created in Up and dropped in Down.
+        private const string SearchHsCodeFunction = "dbo.fnSearchHSCode";
+        private const string SearchCalrazoFunction = "dbo.searchCALRAZO";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -644,7 +648,7 @@
 
             // Table-valued functions read by CALRAZOService.SearchHsAsync and SearchCALRAZOAsync.
             migrationBuilder.Sql(@"
-CREATE FUNCTION dbo.fnSearchHSCode(@CountryId int, @SearchKey nvarchar(255))
+CREATE FUNCTION " + SearchHsCodeFunction + @"(@CountryId int, @SearchKey nvarchar(255))
 RETURNS TABLE
 AS
 RETURN
@@ -664,7 +668,7 @@
 )");
 
             migrationBuilder.Sql(@"
-CREATE FUNCTION dbo.searchCALRAZO(@CountryId int, @HsCode nvarchar(50))
+CREATE FUNCTION " + SearchCalrazoFunction + @"(@CountryId int, @HsCode nvarchar(50))
 RETURNS TABLE
 AS
 RETURN
@@ -691,8 +695,8 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.Sql("DROP FUNCTION dbo.searchCALRAZO");
-            migrationBuilder.Sql("DROP FUNCTION dbo.fnSearchHSCode");
+            migrationBuilder.Sql("DROP FUNCTION " + SearchCalrazoFunction);
+            migrationBuilder.Sql("DROP FUNCTION " + SearchHsCodeFunction);
 
             migrationBuilder.DropTable(
                 name: "ApiAuditLogs");
